When an in-game tutorial does not appear, gets stuck or is cut short, nothing says why. Requests are turned away silently for four different reasons, step events of the wrong type vanish, and destroying the controller mid-tutorial leaves no trace.

The log should tell which tutorial was requested, why it was ignored, where it started, which step it is on and when it completes. A missing battle record and a tutorial abandoned partway should show as warnings in every build. Routine messages belong only in the editor and development builds. Tutorial behaviour itself must stay the same.

The request handler `_OnTutorial` has four ways to give up: the type is already saved as cleared, another tutorial holds `_curTutorialSteps`, the battle table has no entry for `CurBattleID`, or `_GetSteps` returns null. Each one is a bare `return`. From outside they look identical: an event goes in and no tutorial comes out. Three of them are normal outcomes and one points at broken data, and nothing separates them.

The step handler has the same blind spot. When the type of an incoming event differs from the type of the current step, it returns without a word. That is correct, since a DIALOG event must not complete a SKILL_START step, but if the wrong event is the only one that ever arrives, the tutorial sits on that step forever. Whoever looks into it needs both halves: the event that came in and the step that was waiting.

The third gap is teardown. `_OnDestroy` goes straight to unregistering its handlers, whatever state the tutorial is in. If `_curTutorialSteps` is still set at that moment, the tutorial never reaches the branch that saves it as cleared, and nothing in these lines resumes time. Whether time really stays paused afterwards depends on what else touches `TimeManager`, which still has to be checked. I only want to report the situation here; resuming time would be a behaviour change and deserves its own decision.

The choice of level matters more than the wording. A cleared type is probably requested again whenever the same situation comes up in battle, and a request at a location with no tutorial is ignored by design. Warnings for those would bury the useful ones. So routine outcomes go through `_TraceTutorial`, and only the missing battle entry and the interrupted tutorial go through `_WarnTutorial`. The interrupted case may also fire when a player simply quits mid-tutorial, which I accept because it is at most one line per controller.

For the routine messages I put `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` on the helper instead of wrapping each call in `#if`. The compiler then drops the calls when neither symbol is defined, along with the evaluation of their arguments, so the interpolated strings are not even built in a release build. I write `System.Diagnostics.Conditional` out in full, because importing that namespace beside `UnityEngine` would make the plain name `Debug` ambiguous.

Several messages need to say where the tutorial stands, so `_DescribeCurStep` builds that text once. It indexes the list with `_curStepIndex`, so it is only safe while a tutorial is running. The two callers outside the step handler test that `_curTutorialSteps` is not null first, and the step handler has already read the current step from it. The completion message is different: it is written after the last step has finished, so it uses only `_curTutorialType`, and it has to come before that field is reset to `NONE`.

Order matters for the step message too. It is written after `IsDone` is set but before `DoStep` runs, because a step may raise another step event from inside `DoStep`. If events are delivered immediately, as they probably are, logging afterwards would show the following activity ahead of the step that caused it. I leave the step-finished moment without its own line, since the next step's message or the completion message already implies it.

Take a request for `AP_TUTORIAL` where the battle is found at world map 0, spot 0, the wave is 2 and the lookup gives null. Today the method returns and the console stays empty. With the new lines it still returns at the same point, but a development build prints "[InGameTutorial] Ignored AP_TUTORIAL: no steps for world map 0, spot 0, wave 2." A release build prints nothing for it. If the battle ID were unknown instead, every build would print a warning carrying that ID.

For the step handler, suppose a three-step `SP_TUTORIAL` is on its second step, of type DIALOG, and a SKILL_START event arrives. Today it disappears. Now a development build prints "[InGameTutorial] Ignored SKILL_START event while on SP_TUTORIAL step 2/3 (DIALOG)." The step index is 1 there, and the text adds one so that it reads naturally against the count. The event still has no effect on the tutorial.

A test should pin down that each of the four refusals yields its own message and leaves the state alone, that the missing battle entry is a warning while the other three are plain messages, and that destroying the controller warns only when a tutorial is active. It is also worth asserting that the completion message names the real type and not `NONE`, since that is the easiest thing to break by moving a line.

@@ -189,6 +189,12 @@
 		}
 
 		protected override void _OnDestroy() {
+			// An interrupted tutorial is only reported. It is not saved as cleared, so it can be
+			// requested again later.
+			if(null != _curTutorialSteps) {
+				_WarnTutorial($"Destroyed during {_DescribeCurStep()}. It is not saved as cleared, and time is not resumed here.");
+			}
+
 			ObjectEventManager.UnregisterEvent<InGameTutorialObjectEvent>(_OnTutorial);
 			ObjectEventManager.UnregisterEvent<InGameTutorialStepObjectEvent>(_OnTutorialStep);
 
@@ -199,24 +205,35 @@
 
 			// A type saved as cleared never replays.
 			if(_GetClearedTutorial(ev.TutorialType)) {
+				_TraceTutorial($"Ignored {ev.TutorialType}: already cleared.");
 				return;
 			}
 
 			// A request that arrives while another tutorial runs is dropped, not queued.
 			if(null != _curTutorialSteps) {
+				_TraceTutorial($"Ignored {ev.TutorialType}: {_DescribeCurStep()} is still running.");
 				return;
 			}
 
 			var battleTable = TableManager.Instance.BattleTable;
 			var appModel = ModelManager.Instance.AppModel;
 			if(!battleTable.TryGetProto(appModel.CurBattleID, out var battleProto)) {
+				// Unlike the other refusals, this one points at broken data or a wrong battle ID.
+				_WarnTutorial($"Ignored {ev.TutorialType}: no battle found for ID {appModel.CurBattleID}.");
 				return;
 			}
 
 			var tutorialSteps = _GetSteps(battleProto.WorldMapIndex, battleProto.SpotIndex, appModel.CurWaveCount, ev.TutorialType);
 			if(null == tutorialSteps) {
-				return;
-			}
+				_TraceTutorial(
+					$"Ignored {ev.TutorialType}: no steps for world map {battleProto.WorldMapIndex}, " +
+					$"spot {battleProto.SpotIndex}, wave {appModel.CurWaveCount}.");
+				return;
+			}
+
+			_TraceTutorial(
+				$"Starting {ev.TutorialType} at world map {battleProto.WorldMapIndex}, " +
+				$"spot {battleProto.SpotIndex}, wave {appModel.CurWaveCount}.");
 
 			// Pauses before the first step event is raised, so the game stays paused through the
 			// dialogue steps.
@@ -249,12 +266,15 @@
 			// Events for other step types are ignored, so for example a DIALOG event cannot
 			// complete a SKILL_START step.
 			if(curStep.StepType != ev.StepType) {
+				_TraceTutorial($"Ignored {ev.StepType} event while on {_DescribeCurStep()}.");
 				return;
 			}
 
 			// A first matching event runs the step.
 			if(!curStep.IsDone) {
 				curStep.IsDone = true;
+				// Logged before DoStep, which may itself raise further step events.
+				_TraceTutorial($"Running {_DescribeCurStep()}.");
 				curStep.DoStep(this);
 			}
 
@@ -274,6 +294,7 @@
 
 				if(isAllDone) {
 					_SetClearedTutorial(_curTutorialType, true);
+					_TraceTutorial($"Completed {_curTutorialType} and saved it as cleared.");
 					_curTutorialSteps = null;
 					_curTutorialType = InGameTutorialType.NONE;
 					_curStepIndex = -1;
@@ -337,6 +358,34 @@
 			return null;
 		}
 
+		private const string LOG_TAG = "[InGameTutorial]";
+
+		/// <summary>
+		/// Names the running tutorial and its current step, for example "SP_TUTORIAL step 2/3
+		/// (DIALOG)". Call it only while a tutorial is running.
+		/// </summary>
+		private string _DescribeCurStep() {
+			var stepType = _curTutorialSteps[_curStepIndex].StepType;
+			return $"{_curTutorialType} step {_curStepIndex + 1}/{_curTutorialSteps.Count} ({stepType})";
+		}
+
+		/// <summary>
+		/// Logs routine tutorial flow. Outside the editor and development builds the calls are
+		/// compiled out together with their arguments, so no message text is built there.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void _TraceTutorial(string message) {
+			Debug.Log($"{LOG_TAG} {message}");
+		}
+
+		/// <summary>
+		/// Logs a likely fault, in every build.
+		/// </summary>
+		private static void _WarnTutorial(string message) {
+			Debug.LogWarning($"{LOG_TAG} {message}");
+		}
+
 		private void _SetClearedTutorial(InGameTutorialType tutoType, bool isCleared) {
 			// Stores one flag per type, keyed by the enum name, for example "SP_TUTORIAL".
 			PlayPrefsHelper.SetBool(tutoType.ToString(), isCleared);
